When a driver finishes a bill, the phone interface marks it complete and stores the picture, but this class gives no way to get either back. The lookup of bill numbers by bill type also returns finished bills together with the ones still to be done, so a client cannot show only open work. Make it possible to list only unfinished bills for the given types, to ask whether one bill is complete, and to fetch its completion picture. Bills never marked either way must count as unfinished. Existing lookups must keep returning exactly what they return today.

The completion statement writes two things to Belrator_BillIndex in one go: CompleteState becomes 1 and pic receives the image bytes. That is useful only if something can read them again. The bill number lookup filters on billtypeid alone and selects only Billnumberid, so a caller learns neither that a bill is finished nor that a picture exists for it. I want the completion mark to serve the phone client in three ways: as a filter on the list, as a yes or no answer for one bill, and as the way to the stored picture.

For the list, I take the lookup as it stands and give it a further argument that asks for unfinished bills only. The two-argument form stays and passes false, so its statement is the same text with the same parameters as now. Changing the existing form to hide finished bills would be shorter, but any screen that shows a history of bills probably relies on getting all of them, and such a caller would lose rows without warning. An explicit argument leaves that choice to the caller.

The delicate part is the value that means unfinished. The only value I see written is 1, on completion. A bill that nobody has completed may hold 0 or null, depending on whether the column has a default, which still has to be checked against the table. In SQL a comparison of null with anything is not true, so a plain test for CompleteState <> 1 would drop exactly the bills that have never been touched. I therefore use isnull(CompleteState,0) <> 1, which keeps both null and 0 and leaves out only the rows marked 1.

Take the type list "3,5" and suppose three bills match: 101 with CompleteState 1, 102 with null and 103 with 0. The present statement puts one placeholder per id in the in list and returns 101, 102 and 103. The two-argument call still does that afterwards. With the new argument set to true, the extra condition joins the where clause and the result is 102 and 103. Had I written the comparison without isnull, bill 102 would vanish as well, which is the opposite of what a work list needs.

The condition follows the in list with an and, and there is no or in that statement, so no brackets are needed around it. It also takes no value from the caller: the argument only decides whether a fixed piece of SQL is appended. The parameters array therefore keeps one entry per id, whichever form is used, and the result is still a table with the single Billnumberid column, so a client can bind it in the same way.

For a single bill I add IsBillComplete, which counts rows with the given Billnumberid and CompleteState = 1 and hands the statement to Exists on the helper. Null and 0 fail that test, so it agrees with the list: every bill falls on exactly one side. An alternative is to read the state column, but completion is written to CompleteState, and the completion statement does not set state at all, so state cannot be trusted to tell a client that the driver is done.

GetCompletePicture reads pic for one bill and returns it as a byte array. A missing row gives null, and a bill without a picture gives null too, because DBNull converted with as byte[] yields null. I keep this separate from the yes or no answer, since the picture can be large and a client that only wants a tick mark should not have to transfer it. I also do not demand CompleteState = 1 here: if a picture is stored, returning it is more helpful than hiding it.

Both new methods take the bill number as a string, like the completion method with its Billnumberid, and turn it into a long first. The completion statement also builds its where clause from the numeric billId, so the three agree on what a bill number is. An input such as "abc" gives false from one and null from the other without a query, and "102" is sent as a numeric parameter. False therefore means not known to be complete, which covers an unknown bill as well as an open one.

The rest is small. The header comment says the class stores a completion picture, which becomes only half the story, so I widen it, and I add a line at the completion statement saying which methods read the two columns back. The class is partial, so before building I should check that no other part already declares a member with the same name and parameters.

A test should pin down the three marks, 1, 0 and null, for both the list and the single answer, and confirm that the two-argument lookup still returns all three bills. It should also complete a bill with a few known bytes, then expect true from IsBillComplete, the same bytes from GetCompletePicture, and the bill gone from the unfinished list. An unknown number and a non-numeric one finish the set, with false and null expected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes bill-index records for phone clients: it looks up bill numbers, checks whether
- * records exist, inserts a record, reads its state, deletes records and stores a completion
- * picture. Most methods build a new DbHelperSQL from the database name on each call, while
+ * records exist, inserts a record, reads its state, deletes records, marks a bill complete with a
+ * picture, and reads that completion mark and picture back. Most methods build a new DbHelperSQL
+ * from the database name on each call, while
  * CheckVoucherCode reuses a helper the caller passes in. Values travel as SQL parameters, and null
  * inputs become DBNull. The methods share no fields, so they can be called in any order.
  */
@@ -18,6 +19,14 @@
         //根据单据类型获取订单编号
         public DataTable GetBtypecard(string DbName, string btypeid)
         {
+            return GetBtypecard(DbName, btypeid, false);
+        }
+
+        /// <summary>
+        /// 根据单据类型获取订单编号,onlyUnfinished为true时只返回未完成的订单
+        /// </summary>
+        public DataTable GetBtypecard(string DbName, string btypeid, bool onlyUnfinished)
+        {
             StringBuilder strSql = new StringBuilder();
             // A null btypeid becomes an empty string, so Split gives one empty id. For example,
             // "3, 5" splits into "3" and " 5", which are trimmed below to "3" and "5".
@@ -32,6 +41,11 @@
                 parameters[i] = new SqlParameter(names[i], ids[i].Trim());
             }
             strSql.Append(" select Billnumberid from Belrator_BillIndex where billtypeid in (" + string.Join(",", names) + ")");
+            if (onlyUnfinished)
+            {
+                // A null CompleteState counts as unfinished, so it is read as 0 before comparing.
+                strSql.Append(" and isnull(CompleteState,0) <> 1");
+            }
             // Only the first result table is returned, with one Billnumberid per matching row.
             return new DbHelperSQL(DbName).Query(strSql.ToString(), parameters).Tables[0];
         }
@@ -158,6 +172,7 @@
             }
             // CompleteState is set to 1 in the same statement that writes the picture, and the
             // image bytes go to the helper together with the @pic placeholder.
+            // IsBillComplete and GetCompletePicture read these two columns back.
             sase2 = string.Format(" update Belrator_BillIndex " +
                       "set CompleteState = 1 " +
                       ", pic = @pic " +
@@ -165,5 +180,45 @@
 
             return new DbHelperSQL(DbName).Agreement_ExecuteSqlWithBytes(sase2, imageBytes);
         }
+
+        /// <summary>
+        /// 订单是否已完成
+        /// </summary>
+        public bool IsBillComplete(string DbName, string Billnumberid)
+        {
+            long billId;
+            // A Billnumberid that is not a whole number names no bill, so it is not complete.
+            if (!long.TryParse(Billnumberid, out billId))
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from Belrator_BillIndex");
+            strSql.Append(" where Billnumberid = @Billnumberid");
+            strSql.Append(" and CompleteState = 1");
+            return new DbHelperSQL(DbName).Exists(strSql.ToString(), new SqlParameter("@Billnumberid", billId));
+        }
+
+        /// <summary>
+        /// 获取订单完成时上传的图片,没有图片时返回null
+        /// </summary>
+        public byte[] GetCompletePicture(string DbName, string Billnumberid)
+        {
+            long billId;
+            if (!long.TryParse(Billnumberid, out billId))
+            {
+                return null;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select pic from Belrator_BillIndex");
+            strSql.Append(" where Billnumberid = @Billnumberid");
+            DataTable dt = new DbHelperSQL(DbName).Query(strSql.ToString(), new SqlParameter("@Billnumberid", billId)).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            // A bill without a picture holds DBNull, which "as" turns into null.
+            return dt.Rows[0]["pic"] as byte[];
+        }
     }
 }
